The rule that decides whether a local file still matches its remote blob is written out five times in the content form: once for each of the three tabs when selecting changed items, once for the row colours and once for the properties text. The copies have to agree, or a row could be coloured as changed and yet not be picked up by the selection. Please make that rule exist in one place, so that a future change to it reaches all five. Selection results, colours and message texts must stay exactly as they are today.

The form answers one question in five places: does the local file hold the same content as the blob? Each time it decodes ContentMD5 from base64, renders the bytes as hex, strips the dashes, lowercases the result, hashes the local file with HelperFunctions.CalculateMD5 and compares the two strings. Three of these copies sit in the select-changed command, one per row type. The fourth chooses between the IndianRed and MistyRose pair and its alternative, and the fifth chooses the properties text that begins with "Changes made locally."

Nothing is wrong with the result today, because all five copies do the same steps. The weakness is that they only agree by being identical. The conversion is also delicate: both sides must be lowercase hex without dashes, otherwise every row looks changed. Only the first copy carries the comment explaining that, so someone who touches the image, installer, colour or text version gets no warning. If one copy drifts, the form contradicts itself about the same row, which is hard to notice in review.

I want a small private static method, DiffersFromBlob, that owns the conversion and the comparison and returns true when the hashes are unequal. The explanation of the hex format moves into it, next to the only code it then describes. Static suits it because it needs nothing from the form's state, and it can be called from static and instance methods alike. I put it right after the select-changed command, which accounts for three of its five uses.

For parameters I take two strings, the local path and the ContentMD5 value. Passing the row object would make shorter calls, but it would require all three row types to share a base that exposes both the file and the blob. That is probably the case, yet I would have to check it for the installer rows, and the comparison does not need it. Two strings are exactly what the present lines hand to FromBase64String and CalculateMD5, so the method asks no more of its callers than they already provide.

I deliberately leave the guard, LocalFile.Exists together with a non-null Blob.Properties, at each call. Folding it in is tempting, but a boolean would then mix up two cases: the contents match, and there is nothing to compare. The colour and text code treats a false comparison as a positive finding and goes to its own else branch. A row whose local file is missing would land there and be presented as unchanged. With the guard outside, the method only runs when both sides exist, and the outer branches keep their present meaning.

In the select-changed command, the inner if and else do nothing but turn the comparison into true or false on Selected. Once the comparison is a method returning that same boolean, the flag can be assigned directly in each of the three loops. The colour and text places keep their if, since their two branches do real and different work; only the condition changes there.

A shortened value shows that the behaviour holds. Take a ContentMD5 of "nhA=", which decodes to the bytes 0x9E and 0x10. The present lines render it as "9E-10" and reduce it to "9e10". If CalculateMD5 returns "9e10" for the local file, the inequality is false and Selected becomes false. With the new lines the method produces the same "9e10", returns false, and that false is assigned. If the local hash is "9e11" instead, both versions give true: the row is selected, gets the IndianRed text and has the local-changes line in its properties.

Failures should also look the same. A null ContentMD5 on existing properties makes FromBase64String throw today, before Selected is written. The new assignment evaluates the call first, so the exception still arises ahead of the write and the flag keeps its earlier value. Inside the method I keep the order of the two steps, blob value first and local file second, so a bad blob value still surfaces before the file is read.

I do not try to make the check cheaper here. Each call still hashes the local file once, as each copy does now, so the number of hash computations per row does not change. Remembering hashes would raise the question of when a remembered value goes stale after the file is modified, and that is a different decision from giving the rule a single home.

A test should pin the agreement between the places. For a row with matching content and a row with differing content, the selection flag, the colour pair and the properties line should all tell the same story, and the selection part should be repeated on each of the three tabs. A digest containing letters is worth choosing, since one made only of digits would not catch a lost lowercase step. A row without blob properties should be included too, to confirm that it never reaches the comparison.

@@ -180,20 +180,7 @@
             {
                 if (item.LocalFile.Exists && item.Blob.Properties != null)
                 {
-                    // ContentMD5 is the raw digest in base64. BitConverter renders bytes 0x9E,0x10
-                    // as "9E-10", and stripping the dashes and lowercasing turns that into "9e10".
-                    // String equality then needs CalculateMD5 to return the same lowercase,
-                    // dash-free hex, or every row would count as changed.
-                    string blobHash = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", string.Empty).ToLowerInvariant();
-                    string localHash = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
-                    if (blobHash != localHash)
-                    {
-                        item.Selected = true;
-                    }
-                    else
-                    {
-                        item.Selected = false;
-                    }
+                    item.Selected = DiffersFromBlob(item.LocalFile.FullName, item.Blob.Properties.ContentMD5);
                 }
                 else
                 {
@@ -208,16 +195,7 @@
             {
                 if (image.LocalFile.Exists && image.Blob.Properties != null)
                 {
-                    string blobHash = BitConverter.ToString(Convert.FromBase64String(image.Blob.Properties.ContentMD5)).Replace("-", string.Empty).ToLowerInvariant();
-                    string localHash = HelperFunctions.CalculateMD5(image.LocalFile.FullName);
-                    if (blobHash != localHash)
-                    {
-                        image.Selected = true;
-                    }
-                    else
-                    {
-                        image.Selected = false;
-                    }
+                    image.Selected = DiffersFromBlob(image.LocalFile.FullName, image.Blob.Properties.ContentMD5);
                 }
                 else
                 {
@@ -236,16 +214,7 @@
             {
                 if (installer.LocalFile.Exists && installer.Blob.Properties != null)
                 {
-                    string blobHash = BitConverter.ToString(Convert.FromBase64String(installer.Blob.Properties.ContentMD5)).Replace("-", string.Empty).ToLowerInvariant();
-                    string localHash = HelperFunctions.CalculateMD5(installer.LocalFile.FullName);
-                    if (blobHash != localHash)
-                    {
-                        installer.Selected = true;
-                    }
-                    else
-                    {
-                        installer.Selected = false;
-                    }
+                    installer.Selected = DiffersFromBlob(installer.LocalFile.FullName, installer.Blob.Properties.ContentMD5);
                 }
                 else
                 {
@@ -254,6 +223,21 @@
             }
             installsGrid.RefreshDataSource();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a local file's content differs from the blob's ContentMD5. The file is hashed
+    /// on every call. Callers first check that the file and the blob's properties exist.
+    /// </summary>
+    private static bool DiffersFromBlob(string localPath, string contentMD5)
+    {
+        // ContentMD5 is the raw digest in base64. BitConverter renders bytes 0x9E,0x10 as "9E-10",
+        // and stripping the dashes and lowercasing turns that into "9e10". String equality then
+        // needs CalculateMD5 to return the same lowercase, dash-free hex, or every row would count
+        // as changed.
+        string blobHash = BitConverter.ToString(Convert.FromBase64String(contentMD5)).Replace("-", string.Empty).ToLowerInvariant();
+        string localHash = HelperFunctions.CalculateMD5(localPath);
+        return blobHash != localHash;
     }
 
     private void OnRowFilter(object sender, RowFilterEventArgs e)
@@ -494,9 +478,7 @@
         ItemIdMatcher matcher = new ItemIdMatcher();
         if (item.LocalFile.Exists && item.Blob.Properties != null)
         {
-            string blobHash = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", string.Empty).ToLowerInvariant();
-            string localHash = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
-            if (blobHash != localHash)
+            if (DiffersFromBlob(item.LocalFile.FullName, item.Blob.Properties.ContentMD5))
             {
                 e.Appearance.ForeColor = Color.IndianRed;
                 e.Appearance.BackColor = Color.MistyRose;
@@ -532,9 +514,7 @@
         string text = string.Empty;
         if (item.LocalFile.Exists && item.Blob.Properties != null)
         {
-            string blobHash = BitConverter.ToString(Convert.FromBase64String(item.Blob.Properties.ContentMD5)).Replace("-", string.Empty).ToLowerInvariant();
-            string localHash = HelperFunctions.CalculateMD5(item.LocalFile.FullName);
-            if (blobHash != localHash)
+            if (DiffersFromBlob(item.LocalFile.FullName, item.Blob.Properties.ContentMD5))
             {
                 text += Environment.NewLine + "Changes made locally. Check to revert.";
             }
